When a delivery return is saved with direct smart invoice upload on, an operator without a connection is still asked whether to send it, and a Yes is silently dropped. A connection lost midway can save the return although its stock adjustment never ran. A choice made in a failed save also carries over and overrides the answer on the next try. Every refusal says only "Please check the entered values." Operators should be told when a return cannot be sent, be able to hold it back if prompts are on, retry from a clean state, and see which step stopped the save.

The smart invoice choice for a delivery return is spread over three methods today. `SavingTransaction` asks the question, `AssignIsZRASmartInvoice` lowers the `IsZRASmartInvoice` header value when there is no connection, and `ZRADeliveriesProcess` tests the connection again and may lower the same value a second time. None of them tells the operator that a requested upload is not going to happen.

The first consequence is a question whose answer does not count. With `UploadDirectSmartInvoice` true, `DisableSmartInvoicePrompt` false and no connection, the operator is asked whether to send the transaction. Yes leads to `AssignIsZRASmartInvoice`, which finds no connection and sets the value to false. No sets it to false as well. Both answers then save an unsent return, and the operator who said Yes has no hint of it.

The second consequence is about order. The query text `t` comes from `GetFTransCommonQuery` before `ZRADeliveriesProcess` runs. If the connection is there for the question and gone by the time of the adjustment, the process sets the header value to false and returns true. The text already built is then saved. That text probably carries the header value as it stood when it was built, so the stored return would claim an upload that never ran. Even if it does not, the operator asked for an adjustment and gets a saved return without one.

The third consequence shows up on a retry. Nothing in these lines ever sets the value to true; a Yes only leaves it as it is. Say the value starts true, the connection is fine, the operator answers No, and the database step returns a non-empty text. The form is kept for another try, but the value is now false. On the second try the operator answers Yes, the false value stays, and `ZRADeliveriesProcess` skips the adjustment. The earlier No beats the later Yes.

Finally, `SaveProcess` has one message for everything. A null result from a failed transaction id check, a null result from a refused stock adjustment and a real database complaint all say that the entered values should be checked. In the first two cases the values may be perfectly fine, and the operator goes looking for a mistake that does not exist.

I want the choice settled once, before the query text is built, and not lowered afterwards within that attempt. A new `SettleSmartInvoice` does this. With upload off it sets the value to false, as now. With a connection it asks the same question under the same condition, and No still sets false. Without a connection it does not ask about sending at all, because sending is impossible at that moment.

For the case without a connection I distinguish the two prompt settings. Where prompts are on, the operator is asked whether to save without sending, and No stops the save. Where prompts are disabled, somebody has chosen not to be interrupted with choices, so the return is still saved unsent, but an information message says so. If the value is already false, nothing is being lost, so nothing is shown and the save goes on. That does mean the old send question no longer appears there, which is right, since neither answer could change the outcome.

`ZRADeliveriesProcess` keeps its connection test but gives it a different meaning. By then the query exists, so quietly changing the header is the wrong response. If the value is true and the connection is gone, it now refuses the save and records why. The next attempt goes through `SettleSmartInvoice` again and, if the connection is still missing, offers the choice of saving unsent. The adjustment call itself keeps its arguments, including "12" and 1.

I considered building the query after the adjustment instead, so that the text would always reflect the final value. The adjustment takes `_viewModel._transId` and `_viewModel.voucherNo`, and the id is checked only after the query is built, which suggests that `GetFTransCommonQuery` fills them in. Moving it would risk sending an adjustment with an unset id. Building the query twice has the opposite risk of consuming a second number. Refusing the save leaves that order alone.

For the retry problem, one option is to set the value to true on Yes. I do not do that, because a value that is false from the start may carry a meaning decided elsewhere on the screen, and that would have to be checked first. Instead `SaveProcess` remembers the value before the attempt and puts it back if the attempt fails. In the example above, the value is true again after the failed save, so the second try with Yes runs the adjustment. It is written back only when it differs, so a screen where smart invoicing is not in use does not get an extra header assignment.

The reason travels in a private field, `_saveStopText`, and not in the return value. `SavingTransaction` is a public override, and the base class probably knows its convention of an empty text for success and null for a refusal. Returning the reason as a string would blur it with database results. So null still means refused, the field is cleared at the start of each attempt, and `SaveProcess` falls back to the existing sentence when it is null. A non-empty database result therefore shows exactly what it shows today.

Concretely, take upload on, prompts on, the value true and no connection. Today the operator sees the send question, answers Yes, and the return is saved with no word about the upload. Afterwards the operator is asked whether to save without sending. Yes saves with the value false; No returns null, shows that the transaction is not saved because there is no connection, and restores the value to true. With prompts disabled, the same start gives an information message and then the save.

What callers see stays compatible. The menu helper creates this screen from the menu item and disposes of it, and the constructor keeps its signature. Anything else that calls `SavingTransaction` directly still gets the same kinds of result, though without the restoring, which belongs to `SaveProcess`. One limit remains: an adjustment that succeeds and is followed by a failed database write can be sent again on a retry, as it can now, and that needs an answer from the service side. It also has to be checked whether `CheckTransId` or `ZRAStockAdjustmentProcess` shows a message of its own, since the operator would then see two.

Tests should cover the settled value and the outcome for each combination of upload, prompt setting, connection and starting value. They should pin that a connection lost after the query is built never reaches the database save, that a No followed by a failed save and then a Yes does run the adjustment, and that each refusal shows its own text. A database error should still give "Please check the entered values.", and with `ZRASmartInvoiceValidation` false neither the questions nor the header value should come into play.

@@ -2,9 +2,10 @@
  * Runs the save, print, update, cancel, delete and edit flow for a delivery-returns screen built
  * from the DLR design, with no e-way bill branch. SaveTransaction and PrintTransaction both go
  * through SaveProcess. Validation adds a pending balance quantity check against the
- * ReturnableChallans menu item. SavingTransaction settles the IsZRASmartInvoice flag, and
- * ZRADeliveriesProcess reads it to decide whether a stock adjustment with the fixed arguments "12"
- * and 1 runs before the database write.
+ * ReturnableChallans menu item. SettleSmartInvoice fixes the IsZRASmartInvoice flag before the save
+ * query is built, and ZRADeliveriesProcess reads it to decide whether a stock adjustment with the
+ * fixed arguments "12" and 1 runs before the database write. A failed save puts the flag back and
+ * names the step that stopped it.
  */
 using SyvoDex.Transactions;
 using BelveLin.Helpers;
@@ -39,6 +40,18 @@
         /// update queries, cancel, delete and pending-id filling all use it.
         /// </summary>
         private List<ScreenLevelFunctionalityData> screenFunctionalityList;
+        /// <summary>
+        /// Why SavingTransaction returned null. It stays null when the database step was reached.
+        /// </summary>
+        private string _saveStopText;
+        /// <summary>
+        /// The IsZRASmartInvoice value of the header.
+        /// </summary>
+        private bool SmartInvoiceFlag
+        {
+            get { return _configData._headerData.GetBooleanTValue(AccERPColNames.IsZRASmartInvoice.ToString()); }
+            set { _configData._headerData.AssignKeyValue(AccERPColNames.IsZRASmartInvoice.ToString(), value); }
+        }
         public AccERPDeliveryReturnsUC(LandevelMenuItemData fmData) : base(fmData)
         {
             FMData = fmData;
@@ -84,57 +97,42 @@
         }
 
         /// <summary>
-        /// Returns true only for an empty SavingTransaction result. A null result, from a failed
-        /// transaction id check or stock adjustment, shows the generic message just as a non-empty
-        /// one does.
+        /// Returns true only for an empty SavingTransaction result. A null result shows the reason
+        /// kept in _saveStopText, and a non-empty one shows the generic message.
         /// </summary>
         bool SaveProcess(int voucherMethod)
         {
             if (ValidTransaction())
             {
+                bool requested = SmartInvoiceFlag;
                 var error = SavingTransaction(voucherMethod);
                 if (error != null && string.IsNullOrEmpty(error))
                 {
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
-                else
-                    _msgh.MessageBox(MessageType.Information, Convert.ToString("Please check the entered values."));
+
+                // The choice made for a failed attempt must not decide the next one.
+                if (SmartInvoiceFlag != requested)
+                    SmartInvoiceFlag = requested;
+                _msgh.MessageBox(MessageType.Information, Convert.ToString(_saveStopText ?? "Please check the entered values."));
             }
 
             return false;
         }
         /// <summary>
-        /// Settles IsZRASmartInvoice when ZRASmartInvoiceValidation passes. Upload off or a No
-        /// answer sets false. A Yes answer or a disabled prompt keeps the value unless offline. The
-        /// query is then saved only if the transaction id check and ZRADeliveriesProcess both pass,
-        /// and null is returned otherwise.
+        /// Settles IsZRASmartInvoice when ZRASmartInvoiceValidation passes. The query is then saved
+        /// only if the transaction id check and ZRADeliveriesProcess both pass. Otherwise null is
+        /// returned and _saveStopText holds the reason.
         /// </summary>
         public override string SavingTransaction(int voucherMethod)
 
         {
-            ZRAHelper zraHelper = new ZRAHelper();
-            if (zraHelper.ZRASmartInvoiceValidation())
-            {
-                if (_configData._headerData.GetBooleanTValue(AccERPColNames.UploadDirectSmartInvoice.ToString()))
-                {
-                    if (_configData._headerData.GetBooleanTValue(AccERPColNames.DisableSmartInvoicePrompt.ToString()))
-                    {
-                        AssignIsZRASmartInvoice();
-                    }
-                    else if (_msgh.MessageBox(MessageType.Question, "Do you want to send the transaction to the smart invoice?", "Yes", "No"))
-                    {
-                        AssignIsZRASmartInvoice();
-                    }
-                    else
-                    {
-                        _configData._headerData.AssignKeyValue(AccERPColNames.IsZRASmartInvoice.ToString(), false);
-
-                    }
-                }
-                else
-                    _configData._headerData.AssignKeyValue(AccERPColNames.IsZRASmartInvoice.ToString(), false);
-
+            _saveStopText = null;
+            if (new ZRAHelper().ZRASmartInvoiceValidation() && !SettleSmartInvoice())
+            {
+                _saveStopText = "The transaction is not saved, as there is no internet connection to send it to the smart invoice.";
+                return null;
             }
             // The query is built before the id check and is dropped if that check fails.
             var t = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
@@ -148,38 +146,65 @@
                     return new GetDataBaseResultHelper().TransactionSaveProcess(saveQuery.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
                 }
             }
+            else
+                _saveStopText = "The transaction id is not valid, so the transaction is not saved. Please try again.";
+
             return null;
         }
         /// <summary>
-        /// Returns true, allowing the save, unless it is online with the flag set. In that case the
-        /// stock adjustment's own result decides. Offline or flag-off also sets the flag to false.
+        /// Returns true, allowing the save, when the flag is off. With the flag set, a lost
+        /// connection or a failed stock adjustment stops the save. The flag is not changed here,
+        /// because the save query is already built.
         /// </summary>
         bool ZRADeliveriesProcess()
         {
-            ZRAHelper zraHelper = new ZRAHelper();
-            if (zraHelper.ZRASmartInvoiceValidation())
-            {
-                if (new ZRACommonHelper().IsConnectedToInternet())
-                {
-                    if (_configData._headerData.GetBooleanTValue(AccERPColNames.IsZRASmartInvoice.ToString()))
-                    {
-                        return new ZRACommonHelper().ZRAStockAdjustmentProcess(_viewModel._transId, _configData, _viewModel.voucherNo, "12", 1);
-                    }
-                }
-                _configData._headerData.AssignKeyValue(AccERPColNames.IsZRASmartInvoice.ToString(), false);
-            }
-            return true;
-        }
-        /// <summary>
-        /// When offline, IsZRASmartInvoice is forced to false. When online, the existing value
-        /// stays.
-        /// </summary>
-        void AssignIsZRASmartInvoice()
-        {
-            if (!new ZRACommonHelper().IsConnectedToInternet())
-            {
-                _configData._headerData.AssignKeyValue(AccERPColNames.IsZRASmartInvoice.ToString(), false);
-            }
+            if (!new ZRAHelper().ZRASmartInvoiceValidation() || !SmartInvoiceFlag)
+                return true;
+
+            ZRACommonHelper zraCommonHelper = new ZRACommonHelper();
+            if (!zraCommonHelper.IsConnectedToInternet())
+            {
+                _saveStopText = "The internet connection was lost, so the transaction is not saved. Please save it again.";
+                return false;
+            }
+            if (zraCommonHelper.ZRAStockAdjustmentProcess(_viewModel._transId, _configData, _viewModel.voucherNo, "12", 1))
+                return true;
+
+            _saveStopText = "The smart invoice stock adjustment did not succeed, so the transaction is not saved.";
+            return false;
+        }
+        /// <summary>
+        /// Upload off, a No answer or a missing connection sets the flag to false. Otherwise the
+        /// existing value stays. Returns false only when the operator chooses not to save a
+        /// transaction that cannot be sent.
+        /// </summary>
+        bool SettleSmartInvoice()
+        {
+            if (!_configData._headerData.GetBooleanTValue(AccERPColNames.UploadDirectSmartInvoice.ToString()))
+            {
+                SmartInvoiceFlag = false;
+                return true;
+            }
+
+            bool promptDisabled = _configData._headerData.GetBooleanTValue(AccERPColNames.DisableSmartInvoicePrompt.ToString());
+            if (new ZRACommonHelper().IsConnectedToInternet())
+            {
+                if (!promptDisabled && !_msgh.MessageBox(MessageType.Question, "Do you want to send the transaction to the smart invoice?", "Yes", "No"))
+                    SmartInvoiceFlag = false;
+                return true;
+            }
+
+            bool requested = SmartInvoiceFlag;
+            SmartInvoiceFlag = false;
+            if (!requested)
+                return true;
+
+            if (promptDisabled)
+            {
+                _msgh.MessageBox(MessageType.Information, "There is no internet connection. The transaction will be saved without sending it to the smart invoice.");
+                return true;
+            }
+            return _msgh.MessageBox(MessageType.Question, "There is no internet connection. Do you want to save the transaction without sending it to the smart invoice?", "Yes", "No");
         }
         /// <summary>
         /// Returns true on every path. It prints with the argument 1 and clears the form only when
